BER lets a sender cut a constructed character string into segments at any octet, but the array decoder decodes every segment as if it were a complete string. A UTF-8 character, or a two- or four-octet character, that straddles two segments is therefore rejected or garbled, although the value is valid. Such strings should decode to the same text as their unsegmented form, in all four affected string decoders. Strings whose joined content is still malformed must keep failing, with any wrong length reported for the whole string. Primitive encodings must behave exactly as today.

The four decoders concerned are DecodeUtf8String, Decode2ByteChar, Decode4ByteChar and Decode4ByteUtf8String. Each has a constructed branch that walks the nested tags and, on reaching a primitive piece, calls itself and appends the result. That recursion is the cause of the trouble: it treats a segment as a string in its own right, while BER treats it as a run of octets with no meaning attached to where it ends.

The two fixed-width decoders show it most plainly. The primitive branch of Decode2ByteChar throws when Length % 2 is not zero, and Decode4ByteChar does the same with Length % 4. Since the recursion lands in that branch for every segment, the test is applied to each piece and not to the string. A sender that cuts after an odd number of octets gets an _inval_enc error even if the total is perfectly even.

Take the octets 3E 08 1E 01 00 1E 03 41 00 42, a constructed value with one segment of length 1 and one of length 3. Today the first segment has Length 1, 1 % 2 is 1, and the decoder throws with an invalid length of 1. Joined, the content is 00 41 00 42, which is four octets and decodes to "AB". That is what the new code returns.

In Decode4ByteUtf8String the continuation loop checks Index against startIndex + Length, and in the recursive call both belong to the segment. With 2C 06 0C 01 C3 0C 01 A9, the lead octet C3 asks for one more octet, the one-octet segment is already used up, and the decoder throws as though the input were truncated. DecodeUtf8String hands C3 alone to UTF8Util.GetString. What that does with a lone lead octet probably depends on the options, but it cannot produce the right character, because the other half is not there.

For DecodeUtf8String and the two fixed-width decoders, the simplest cure is to join first and decode afterwards. DecodeOctetString probably already does the joining for constructed octet strings, and I should confirm that before leaning on it. If so, calling it from the constructed branch replaces three copies of the segment walk. I also want its documentation to state that promise, because other decoders now depend on it.

The order of operations is safe. When the constructed branch runs, the outer tag and length have just been decoded, so FirstTagByte, Length and Index describe the whole constructed value, which is the state DecodeOctetString expects. It should leave Index just past the value, so the branch must not advance Index a second time. Only the primitive branch still does Index += Length.

The width check and the conversion loop then have to work on either array. I move them into To2ByteChars and To4ByteChars, which take the octets, an offset and a length. The primitive branch passes Buffer, Index and Length, so a primitive value is still read in place without a copy, meets the same test and gives the same error. The constructed branch passes the joined array from offset 0. The primitive branch then has the shape DecodeUtf8String already uses for its primitive case: decode, advance, return.

One visible consequence concerns the error for a truly bad constructed string. If the segments hold 1 and 2 octets in Decode2ByteChar, the exception today names length 1, since the first segment fails. Afterwards it names 3, the joined length. The descriptor is still _inval_enc, and the whole length is the more honest number, because no single segment is at fault.

I do not use the joined array for Decode4ByteUtf8String, although it would be shorter. Its bad-conversion errors carry Details.AtPosition(Index), a position in the input buffer. Over a joined array that number would point into a temporary copy and tell the user nothing useful. So this decoder keeps its walk over the segments and carries the unfinished character from one to the next.

The carried state is small: ch, the bits gathered so far, and reqChars, the continuation octets still owed. Both become locals of Decode4ByteUtf8String, passed by reference to a DecodeUtf8Segment method that consumes one primitive piece. For each octet it either extends the pending character or interprets a lead octet with the existing mask logic, and it adds to the list once reqChars reaches 0. For the earlier example, C3 leaves ch at 3 and reqChars at 1. A9 then gives (3 << 6) | 0x29, which is 0xE9, and one code is returned.

The truncation check has to move to the end of the whole string, because running out of octets inside one segment is no longer an error. If reqChars is still positive after the last segment, the decoder throws with the same choice between _inval_enc and _more_input. For a primitive value this is the same outcome as now, since its only segment is the whole string. A constructed string whose unfinished character is followed by a segment starting with a new lead octet now fails as a bad conversion at that octet, which describes the defect better than truncation does.

The continuation test is condensed too. Today an octet with bit 7 clear and an octet with bit 6 set are refused in two branches that throw the same exception. Comparing octet & 0xC0 with 0x80 refuses exactly the same octets. Index has already moved past the octet in both versions, so the reported position does not shift.

Empty values deserve a look. A constructed UTF-8 string with no segments returns an empty string today without reaching UTF8Util.GetString; it will now pass an empty array with length 0. That should give an empty string, but it needs confirming. The fixed-width helpers accept length 0 and return an empty result, and Decode4ByteUtf8String leaves reqChars at 0 and returns an empty array. If UTF8Util.GetString reports positions for invalid text, those will probably refer to the joined octets in the constructed case.

Tests should compare each of the four decoders on a primitive value and on the same content cut at every possible octet, in definite, indefinite and nested constructed forms, and expect equal results and an equal final Index. They should also pin the rejections: a joined length of 3 for two-octet characters, a UTF-8 string whose last segment ends inside a character, and a continuation octet that is wrong at the start of a segment, with its input position. None of the public signatures move, so code that builds a BerArrayDecoder to decode contained PDUs from an octet or bit string compiles unchanged and gains the wider acceptance.

@@ -581,7 +581,8 @@
 		/// containing the data.
 		/// </summary>
 		/// <returns>
-		/// The decoded OCTET STRING bytes.
+		/// The decoded OCTET STRING bytes. For a constructed encoding these are the joined
+		/// contents of all segments; the character string decoders rely on that.
 		/// </returns>
 		public override byte[] DecodeOctetString()
 		{
@@ -635,6 +636,27 @@
 		{
 			if ((FirstTagByte & 0x20) != 0)
 			{
+				// constructed; a character may be split between segments, so join them first
+				byte[] octets = DecodeOctetString();
+				return UTF8Util.GetString(Options, octets, 0, octets.Length);
+			}
+			else
+			{
+				// primitive
+				if (Length < 0)
+				{
+					throw new Asn1InvalidEncodingException(ExceptionDescriptor._inval_enc, Details.InvalidLength(Length));
+				}
+				string decoded = UTF8Util.GetString(Options, Buffer, Index, Length);
+				Index += Length;
+				return decoded;
+			}
+		}
+
+		public override string DecodeString()
+		{
+			if ((FirstTagByte & 0x20) != 0)
+			{
 				// constructed
 				var text = new StringBuilder();
 				int zeroCount = Length >= 0 ? 0 : 1;
@@ -657,7 +679,7 @@
 					}
 					else
 					{
-						text.Append(DecodeUtf8String());
+						text.Append(DecodeString());
 					}
 				}
 				return text.ToString();
@@ -667,23 +689,129 @@
 				// primitive
 				if (Length < 0)
 				{
-					throw new Asn1InvalidEncodingException(ExceptionDescriptor._inval_enc, Details.InvalidLength(Length));
-				}
-				string decoded = UTF8Util.GetString(Options, Buffer, Index, Length);
+					throw new Asn1InvalidEncodingException(ExceptionDescriptor._more_input);
+				}
+				var value = new char[Length];
+				for (int i = 0; i < Length; i++)
+				{
+					value[i] = (char) Buffer[Index++];
+				}
+				return new string(value);
+			}
+		}
+
+		private char[] DecodeContentChars()
+		{
+			if ((FirstTagByte & 0x20) != 0)
+			{
+				throw new Asn1InvalidEncodingException(ExceptionDescriptor._expec_prim_fnd_constr);
+			}
+			if (Length < 0)
+			{
+				throw new Asn1InvalidEncodingException(ExceptionDescriptor._inval_enc, Details.InvalidLength(Length));
+			}
+			var value = new char[Length];
+			for (int i = 0; i < Length; i++)
+			{
+				value[i] = (char) Buffer[Index++];
+			}
+			return value;
+		}
+
+		public override UTCTime DecodeUTCTime()
+		{
+			return new UTCTime(DecodeString());
+		}
+
+		public override GeneralizedTime DecodeGeneralizedTime()
+		{
+			return new GeneralizedTime(DecodeString());
+		}
+
+		public override string Decode2ByteChar()
+		{
+			if ((FirstTagByte & 0x20) != 0)
+			{
+				// constructed; a character may be split between segments, so join them first
+				byte[] octets = DecodeOctetString();
+				return To2ByteChars(octets, 0, octets.Length);
+			}
+			else
+			{
+				// primitive
+				string decoded = To2ByteChars(Buffer, Index, Length);
 				Index += Length;
 				return decoded;
 			}
 		}
 
-		public override string DecodeString()
+		/// <summary>
+		/// Converts the complete content of a string with 2-byte characters.
+		/// </summary>
+		private string To2ByteChars(byte[] octets, int offset, int length)
+		{
+			if (length < 0 || (length % 2) != 0)
+			{
+				throw new Asn1InvalidEncodingException(ExceptionDescriptor._inval_enc, Details.InvalidLength(length));
+			}
+			var value = new char[length / 2];
+			for (int i = 0; i < value.Length; i++)
+			{
+				value[i] = (char) ((octets[offset++] << 8) + octets[offset++]);
+			}
+			return new string(value);
+		}
+
+		public override int[] Decode4ByteChar()
 		{
 			if ((FirstTagByte & 0x20) != 0)
 			{
+				// constructed; a character may be split between segments, so join them first
+				byte[] octets = DecodeOctetString();
+				return To4ByteChars(octets, 0, octets.Length);
+			}
+			else
+			{
+				// primitive
+				int[] decoded = To4ByteChars(Buffer, Index, Length);
+				Index += Length;
+				return decoded;
+			}
+		}
+
+		/// <summary>
+		/// Converts the complete content of a string with 4-byte characters.
+		/// </summary>
+		private int[] To4ByteChars(byte[] octets, int offset, int length)
+		{
+			if (length < 0 || (length % 4) != 0)
+			{
+				throw new Asn1InvalidEncodingException(ExceptionDescriptor._inval_enc, Details.InvalidLength(length));
+			}
+			var value = new int[length / 4];
+			for (int i = 0; i < value.Length; i++)
+			{
+				value[i] = (octets[offset++] << 24) + (octets[offset++] << 16) + (octets[offset++] << 8) + octets[offset++];
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Decodes a UTF-8 encoded string into 4-byte character codes.
+		/// </summary>
+		/// <returns>UCS-4 decoded (4 byte) UNICODE characters.</returns>
+		public override int[] Decode4ByteUtf8String()
+		{
+			var text = new List<int>();
+			// the character being decoded; it may continue in the next segment
+			uint ch = 0;
+			int reqChars = 0;
+			int startIndex = Index;
+			if ((FirstTagByte & 0x20) != 0)
+			{
 				// constructed
-				var text = new StringBuilder();
 				int zeroCount = Length >= 0 ? 0 : 1;
 				int limit = Length;
-				int startIndex = Index;
 
 				while (zeroCount > 0 || limit > Index - startIndex)
 				{
@@ -701,195 +829,54 @@
 					}
 					else
 					{
-						text.Append(DecodeString());
-					}
-				}
-				return text.ToString();
+						DecodeUtf8Segment(text, ref ch, ref reqChars);
+					}
+				}
 			}
 			else
 			{
 				// primitive
-				if (Length < 0)
-				{
-					throw new Asn1InvalidEncodingException(ExceptionDescriptor._more_input);
-				}
-				var value = new char[Length];
-				for (int i = 0; i < Length; i++)
-				{
-					value[i] = (char) Buffer[Index++];
-				}
-				return new string(value);
-			}
-		}
-
-		private char[] DecodeContentChars()
-		{
-			if ((FirstTagByte & 0x20) != 0)
-			{
-				throw new Asn1InvalidEncodingException(ExceptionDescriptor._expec_prim_fnd_constr);
-			}
+				DecodeUtf8Segment(text, ref ch, ref reqChars);
+			}
+
+			if (reqChars > 0)
+			{
+				// the string ends inside a character
+				throw new Asn1InvalidEncodingException(Finish < Buffer.Length
+					? ExceptionDescriptor._inval_enc : ExceptionDescriptor._more_input);
+			}
+			return text.ToArray();
+		}
+
+		/// <summary>
+		/// Decodes the content of one primitive segment of a UTF-8 string.
+		/// </summary>
+		/// <param name="text">Receives the characters completed in this segment.</param>
+		/// <param name="ch">The bits collected so far for the current character.</param>
+		/// <param name="reqChars">The number of bytes the current character still requires.</param>
+		private void DecodeUtf8Segment(List<int> text, ref uint ch, ref int reqChars)
+		{
 			if (Length < 0)
 			{
 				throw new Asn1InvalidEncodingException(ExceptionDescriptor._inval_enc, Details.InvalidLength(Length));
 			}
-			var value = new char[Length];
-			for (int i = 0; i < Length; i++)
-			{
-				value[i] = (char) Buffer[Index++];
-			}
-			return value;
-		}
-
-		public override UTCTime DecodeUTCTime()
-		{
-			return new UTCTime(DecodeString());
-		}
-
-		public override GeneralizedTime DecodeGeneralizedTime()
-		{
-			return new GeneralizedTime(DecodeString());
-		}
-
-		public override string Decode2ByteChar()
-		{
-			if ((FirstTagByte & 0x20) != 0)
-			{
-				// constructed
-				var text = new StringBuilder();
-				int zeroCount = Length >= 0 ? 0 : 1;
-				int limit = Length;
-				int startIndex = Index;
-
-				while (zeroCount > 0 || limit > Index - startIndex)
-				{
-					DecodeTagLength();
-					if (zeroCount > 0 && Tag == 0 && Length == 0)
-					{
-						zeroCount--;
-					}
-					else if ((FirstTagByte & 0x20) != 0)
-					{
-						if (Length < 0)
-						{
-							zeroCount++;
-						}
-					}
-					else
-					{
-						text.Append(Decode2ByteChar());
-					}
-				}
-				return text.ToString();
-			}
-			else
-			{
-				// primitive
-				if (Length < 0 || (Length % 2) != 0)
-				{
-					throw new Asn1InvalidEncodingException(ExceptionDescriptor._inval_enc, Details.InvalidLength(Length));
-				}
-				var value = new char[Length / 2];
-				for (int i = 0; i < value.Length; i++)
-				{
-					value[i] = (char) ((Buffer[Index++] << 8) + Buffer[Index++]);
-				}
-				return new string(value);
-			}
-		}
-
-		public override int[] Decode4ByteChar()
-		{
-			if ((FirstTagByte & 0x20) != 0)
-			{
-				// constructed
-				var text = new List<int>();
-				int zeroCount = Length >= 0 ? 0 : 1;
-				int limit = Length;
-				int startIndex = Index;
-
-				while (zeroCount > 0 || limit > Index - startIndex)
-				{
-					DecodeTagLength();
-					if (zeroCount > 0 && Tag == 0 && Length == 0)
-					{
-						zeroCount--;
-					}
-					else if ((FirstTagByte & 0x20) != 0)
-					{
-						if (Length < 0)
-						{
-							zeroCount++;
-						}
-					}
-					else
-					{
-						text.AddRange(Decode4ByteChar());
-					}
-				}
-				return text.ToArray();
-			}
-			else
-			{
-				// primitive
-				if (Length < 0 || (Length % 4) != 0)
-				{
-					throw new Asn1InvalidEncodingException(ExceptionDescriptor._inval_enc, Details.InvalidLength(Length));
-				}
-				var value = new int[Length / 4];
-				for (int i = 0; i < value.Length; i++)
-				{
-					value[i] = (Buffer[Index++] << 24) + (Buffer[Index++] << 16) + (Buffer[Index++] << 8) + Buffer[Index++];
-				}
-				return value;
-			}
-		}
-
-		/// <summary>
-		/// Decodes a UTF-8 encoded string into 4-byte character codes.
-		/// </summary>
-		/// <returns>UCS-4 decoded (4 byte) UNICODE characters.</returns>
-		public override int[] Decode4ByteUtf8String()
-		{
-			var text = new List<int>();
-			int startIndex = Index;
-			if ((FirstTagByte & 0x20) != 0)
-			{
-				// constructed
-				int zeroCount = Length >= 0 ? 0 : 1;
-				int limit = Length;
-
-				while (zeroCount > 0 || limit > Index - startIndex)
-				{
-					DecodeTagLength();
-					if (zeroCount > 0 && Tag == 0 && Length == 0)
-					{
-						zeroCount--;
-					}
-					else if ((FirstTagByte & 0x20) != 0)
-					{
-						if (Length < 0)
-						{
-							zeroCount++;
-						}
-					}
-					else
-					{
-						text.AddRange(Decode4ByteUtf8String());
-					}
-				}
-			}
-			else
-			{
-				// primitive
-				if (Length < 0)
-				{
-					throw new Asn1InvalidEncodingException(ExceptionDescriptor._inval_enc, Details.InvalidLength(Length));
-				}
-
-				while (Index < startIndex + Length)
-				{
-					uint ch = Buffer[Index++];
-					byte reqChars = 0;
+
+			int endIndex = Index + Length;
+			while (Index < endIndex)
+			{
+				byte octet = Buffer[Index++];
+				if (reqChars > 0)
+				{
+					if ((octet & 0xC0) != 0x80)
+					{
+						throw new Asn1InvalidEncodingException(ExceptionDescriptor._UTF8_bad_conversion, Details.AtPosition(Index));
+					}
+					ch = (ch << 6) | (octet & 0x3fu);
+					reqChars--;
+				}
+				else
+				{
+					ch = octet;
 					if ((ch & (1 << 7)) != 0)
 					{
 						if ((ch & (1 << 6)) == 0)
@@ -924,31 +911,13 @@
 						}
 						ch &= mask;
 					}
-
-					for (int i = 0; i < reqChars; i++)
-					{
-						if (Index >= startIndex + Length)
-						{
-							throw new Asn1InvalidEncodingException(Finish < Buffer.Length
-								? ExceptionDescriptor._inval_enc : ExceptionDescriptor._more_input);
-						}
-
-						byte chi = Buffer[Index++];
-						if ((chi & (1 << 7)) == 0)
-						{
-							throw new Asn1InvalidEncodingException(ExceptionDescriptor._UTF8_bad_conversion, Details.AtPosition(Index));
-						}
-						else if ((chi & (1 << 6)) != 0)
-						{
-							throw new Asn1InvalidEncodingException(ExceptionDescriptor._UTF8_bad_conversion, Details.AtPosition(Index));
-						}
-
-						ch = (ch << 6) | (chi & 0x3fu);
-					}
+				}
+
+				if (reqChars == 0)
+				{
 					text.Add((int) ch);
 				}
 			}
-			return text.ToArray();
 		}
 
 		/// <summary>
